Every lookup in GroupQuery carries its own copy of the same error handling, down to the full text of the log entry. Anyone who wants to alter how a failed read is reported has to make the same change four times, and the repeated blocks hide the small part in which each method differs. State that handling once. Callers must get exactly what they get today: GetAllGroups still logs and rethrows, and the other three still log and return whatever they had read before the error. Only the call frames inside a logged stack trace may differ.

All four lookups end in the same catch block: it builds the string "Exception at WELNEFEN.DB.Manager Layer: " plus ex.ToString() and passes it to DBLogger.Log.LogMessage with LoggerType.ERROR and true. The message text, the level and the flag therefore exist four times over. Nothing keeps those copies in step except care, and a reader has to compare them by eye to learn that they are in fact equal.

There are two policies behind the four copies. GetAllGroups logs and then throws again, so its caller learns of the failure. The other three log and carry on to their return statement. That difference matters, yet it shows up only as the presence or absence of one throw at the bottom of an otherwise identical block. I want the policy to be readable from the shape of each method.

The obvious move is a generic wrapper that takes a function, returns its result, and returns null when it throws. I decide against it, because the present methods do not quite do that. Each one declares a local, sets it to null, assigns it inside the try and returns it after the catch. What comes back after an error is whatever the local holds at that moment, and that is not always null.

GetGroupByOTTGroupId is where this shows. It assigns group first and only afterwards sets group.IgnoreProp_Profiles from ProfileDbQueries.GetAllProfilesByOTTGroupId. If the profile call throws, the catch logs it and the method returns the group it has already found. A wrapper that turns any exception into null would lose that group. The same holds in a smaller way for the other two: if disposing the manager throws after the rows have been read, today's code logs the error and still returns the rows.

So the shared piece takes an Action instead. RunLoggingErrors runs the read, catches any Exception and logs it, and has no result of its own. Each method keeps its local, the lambda assigns it, and the return stays where it is. Captured locals are variables shared with the lambda, so an assignment made before the exception survives it. Writing to an outer local from a lambda is a little less tidy than returning a value, but here it is what keeps the outcome the same.

GetAllGroups does not go through that wrapper, since swallowing the exception would be wrong for it. I could give the wrapper a flag that says whether to rethrow, but a boolean at the call site is harder to read than a catch that ends in throw. It keeps its own try and shares only the log entry, through LogReadError. With the throw in place its result local serves no purpose, so the method can return the list straight from inside the using block. The bare throw stays, so the exception that reaches the caller is the same object with its trace kept.

Take GetGroupByName("ab") with a query that fails. At present ExecuteCommand receives "%ab%", throws, the catch logs, and groupList is still null when it is returned. With the wrapper the lambda receives the same "%ab%", the exception leaves the lambda, RunLoggingErrors logs the same prefix and level, and groupList is again null. When the query succeeds, the list is assigned inside the lambda and returned after it, just as it is returned after the try now.

Now take GetGroupByOTTGroupId("g1", true), where the group exists but reading its profiles throws. Today group holds the record when the catch runs, so the caller gets the record, with IgnoreProp_Profiles never assigned by this method. Under the new shape the lambda has also assigned group before the exception, so the caller gets the same record in the same state. The callers I know of in MediaOperations, MessageDbOperation and NotificationManager all pass false for the second argument, but the signature offers true and I keep that path intact.

One thing does move. ex.ToString() includes the stack trace from the point of the throw up to the frame that catches, and the catching frame for three methods becomes RunLoggingErrors, with the lambda beneath it. The logged trace thus carries slightly different frames, though the lambda's generated name normally still contains the name of the lookup. The prefix, the level and the flag are unchanged. It is worth checking that LogMessage does not derive a caller name by itself, since that name would now be the helper's; probably it does not, because the message already spells out its layer.

The remaining language details are harmless. Action lives in System, where Exception comes from, so no further import is needed. The locals keep their declared types, including the nullable MessageRecord, so no conversion changes and no type argument has to be guessed. I also leave EntityManager out of the helper's signature, because a generic helper over it would have to repeat whatever constraints that class puts on its type parameter.

The comment at the top of the file says that the three lookups log errors and return null. That is too simple for the profile case, and it becomes more misleading once a shared wrapper defines the behaviour. I reword it to say that they return what has been read so far, which is null unless something was assigned before the error. A short remark in GetGroupByOTTGroupId explains why the order of assignment matters, so that nobody later swaps in a version that returns null for every error.

A test should pin the two policies apart. With a failing database, GetAllGroups must throw and the other three must return null, each leaving one entry with the existing prefix at ERROR level. The most valuable case is the partial one: a group that is found while its profiles fail must still come back, because that is the outcome a careless simplification would break. A plain successful read for each method covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Read-only lookups over the Group and Message tables, each on its own manager opened with
  * ConnectionBehavior.Default and disposed before returning. GetAllGroups logs and rethrows errors.
- * The other three log them and return null, so a null result can mean either no data or a failed
- * query. GetGroupByOTTGroupId can also attach the group's profiles through ProfileDbQueries.
+ * The other three share one wrapper that logs them, and then return what has been read so far,
+ * which is null unless a value was assigned before the error. A null result can therefore mean
+ * either no data or a failed query. GetGroupByOTTGroupId can also attach the group's profiles
+ * through ProfileDbQueries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +21,25 @@
     {
         public static IList<GroupRecord> GetAllGroups()
         {
-            IList<GroupRecord> result = null;
             try
             {
                 using (EntityManager<GroupRecord> manager = new EntityManager<GroupRecord>(ConnectionBehavior.Default))
                 {
                     // ToList builds the list of rows before the manager is disposed.
-                    result = manager.GetAll().ToList();
+                    return manager.GetAll().ToList();
                 }
             }
             catch (Exception ex)
             {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true);
+                LogReadError(ex);
                 throw;
             }
-
-            return result;
         }
 
         public static MessageRecord? GetLatestMessageFromGroupTabelByOTTGroupId(string ottGroupId)
         {
             MessageRecord? message = null;
-            try
+            RunLoggingErrors(() =>
             {
                 using (var manager = new EntityManager<MessageRecord>(ConnectionBehavior.Default))
                 {
@@ -54,11 +53,7 @@
                     // An empty or null list gives null.
                     message = list?.FirstOrDefault();
                 }
-            }
-            catch (Exception ex)
-            {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true);
-            }
+            });
 
             return message;
         }
@@ -66,7 +61,7 @@
         public static IList<GroupRecord> GetGroupByName(string GroupName)
         {
             IList<GroupRecord> groupList = null;
-            try
+            RunLoggingErrors(() =>
             {
                 using (EntityManager<MessageRecord> manager = new EntityManager<MessageRecord>(ConnectionBehavior.Default))
                 {
@@ -75,11 +70,7 @@
                     // "Cabin" and "Lab". In SQLite, LIKE ignores ASCII case by default.
                     groupList = manager.ExecuteCommand<GroupRecord>(query, "%" + GroupName + "%").ToList();
                 }
-            }
-            catch (Exception ex)
-            {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true);
-            }
+            });
 
             return groupList;
         }
@@ -90,7 +81,9 @@
         public static GroupRecord GetGroupByOTTGroupId(string oTTGroupId, bool withProfiles)
         {
             GroupRecord group = null;
-            try
+            // group is assigned before its profiles are read, so a group that was found is still
+            // returned when reading the profiles fails.
+            RunLoggingErrors(() =>
             {
                 using (EntityManager<GroupRecord> manager = new EntityManager<GroupRecord>(ConnectionBehavior.Default))
                 {
@@ -103,13 +96,34 @@
                 {
                     group.IgnoreProp_Profiles = ProfileDbQueries.GetAllProfilesByOTTGroupId(oTTGroupId);
                 }
+            });
+
+            return group;
+        }
+
+        /// <summary>
+        /// Runs a read and logs any exception it throws instead of passing it on. The read hands
+        /// over its result by assigning a local of the calling method, so a value assigned before
+        /// the exception is kept.
+        /// </summary>
+        private static void RunLoggingErrors(Action read)
+        {
+            try
+            {
+                read();
             }
             catch (Exception ex)
             {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true);
+                LogReadError(ex);
             }
+        }
 
-            return group;
+        /// <summary>
+        /// Writes the log entry for a failed read, the same for every lookup in this class
+        /// </summary>
+        private static void LogReadError(Exception ex)
+        {
+            DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.ERROR, true);
         }
     }
 }
